The time manager exposes a setting that its tooltip says keeps FixedUpdate in step with the slowed timescale so slow motion looks smooth, but nothing reads it. During a slowdown the physics step stays at its normal size. At a timescale of .05, rigidbodies advance only a few times per real second and visibly stutter through the effect. The setting should do what it claims. It should also be possible to turn the behaviour off, and the project's own physics step should come back when the manager goes away.

Right now `DoSlowMotion` sets `Time.timeScale` to `slowdownMultiplier` in one go. After that, `Update` eases the scale back toward 1 using `unscaledDeltaTime`, and `DoFreezeLoop` briefly drops it to `freezeTimeScale` and later restores the saved value. None of these paths touch `Time.fixedDeltaTime`. The `deltaTimeMultiplier` field carries a tooltip promising that fixed update will "draw at a rate that matches our new timescale", yet no line in the class reads it. The option exists in the inspector and does nothing.

The effect is easy to work out. With `slowdownMultiplier` at .05, as the match setup passes, and a project physics step of .02 (a typical default), one physics step covers .02 scaled seconds. That is .4 real seconds. During the knockback slow motion that `PlayerKnockBack` triggers through `DoSlowMotion`, bodies therefore move about two and a half times per real second while rendering runs at full rate. Interpolation can hide part of that, but the tooltip clearly expects the step to shrink with the scale.

The fix is to keep `Time.fixedDeltaTime` equal to `deltaTimeMultiplier * Time.timeScale` whenever this class changes the scale or eases it. With the suggested .02 and a scale of .05, the step becomes .001. One step then still passes for every .02 real seconds, which is what smooth slow motion needs. Half a real second into the ease back, with `slowdownLength` at 1.5, the scale is about .05 + .5/1.5 ≈ .383 and the step about .0077. Once the scale is clamped to 1, the step is .02 again.

I am putting this in one small private helper rather than writing the multiplication at every call site. Three places change the scale: the easing in `Update`, `DoSlowMotion`, and both ends of the freeze coroutine. All of them need the same two guards. The first guard is about the multiplier. The match setup adds the component and sets only `slowdownMultiplier` and `slowdownLength`, so there `deltaTimeMultiplier` is 0. Blindly writing 0 × scale into `fixedDeltaTime` would hand the engine a zero physics step. So a multiplier of 0 or less means "leave the physics step alone", which keeps that caller's behaviour exactly as it is today, and the tooltip should say so.

The second guard is about the scale. `freezeTimeScale` may well be 0, and pausing probably sets the scale to 0 too. At a scale of 0 no physics steps run anyway, and a zero step is invalid, so the helper skips the update and the previous step size stays in place until the scale is positive again.

I could instead scale whatever `fixedDeltaTime` the project started with and drop `deltaTimeMultiplier` entirely. But the field is serialized and documented, and a designer may already have typed a value into it, so honouring it is the better choice. I am also not adding a separate boolean to switch this on and off, because "0 disables" already gives that switch without another inspector field.

The sync call in `Update` goes after the pause check, not inside it. That way the step also catches up if something else, such as the pause menu or the freeze coroutine finishing, changed the scale in the meantime. While paused, the scale is probably 0, so the guard makes the call a no-op. `DoSlowMotion` syncs right away, because it is probably called from a collision callback, and the remaining physics steps of that frame should already use the small step. The freeze coroutine syncs after setting `freezeTimeScale` and again after restoring `originalTimeScale`, so the step follows the restored scale immediately instead of a frame later.

Because the class now writes a global engine setting, I am capturing the original `Time.fixedDeltaTime` in `Awake` and writing it back in `OnDisable`, but only when the multiplier is active. If the manager is ever destroyed or disabled mid-effect, physics is not left stuck at a tiny step. `Awake` runs inside `AddComponent`, before the match setup assigns fields, but it only reads the engine value, so the order does not matter. No public signatures change. `DoSlowMotion` and `DoFreeze` keep their shapes, and the timescale behaviour itself is unchanged.

A test should pin down several cases. With `deltaTimeMultiplier` .02, after `DoSlowMotion` with a multiplier of .05, `fixedDeltaTime` should be .001. After the ease completes it should be back to .02. With the multiplier at 0, `fixedDeltaTime` must never change. A freeze with `freezeTimeScale` 0 must leave the step at its previous value rather than setting it to zero. Disabling the component should restore the value captured at startup.

@@ -21,9 +21,12 @@
     [SerializeField]
     float slowdownLength;
 
-    [Tooltip("This will make fixed update draw at a rate that matches our new timescale so it looks smooth .02 is a safe bet")]
+    [Tooltip("This will make fixed update draw at a rate that matches our new timescale so it looks smooth .02 is a safe bet. 0 leaves the physics step alone")]
     [SerializeField]
     float deltaTimeMultiplier;
+
+    // the physics step the project started with, put back when this manager goes away
+    float defaultFixedDeltaTime;
 
 
     [SerializeField]
@@ -38,6 +41,19 @@
     [SerializeField]
     float freezeDuration = .04f;
 
+    private void Awake()
+    {
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    private void OnDisable()
+    {
+        if (deltaTimeMultiplier > 0f) // only undo what we changed
+        {
+            Time.fixedDeltaTime = defaultFixedDeltaTime;
+        }
+    }
+
     private void Update()
     {
         if (!PauseMenuManager.isPaused) // while not paused, ease back towards x1 speed
@@ -47,6 +63,9 @@
             Time.timeScale += (1f / slowdownLength) * Time.unscaledDeltaTime;  // we need unscaledDeltaTime so Time.timeScale will properly change
             Time.timeScale = Mathf.Clamp(Time.timeScale, 0f, 1f);
         }
+
+        // keep the physics step in line with whatever the timescale is now, so FixedUpdate stays smooth
+        SyncFixedDeltaTime();
 
         // Any positive freezeDuration starts one freeze, including the serialized starting value;
         // isFrozen keeps freezes from overlapping.
@@ -64,6 +83,24 @@
     public void DoSlowMotion()  // we set the Time.timeScale to slowdownMultiplier so everything will slow down
     {
         Time.timeScale = slowdownMultiplier;
+        SyncFixedDeltaTime();
+    }
+
+    // Shrinks Time.fixedDeltaTime along with Time.timeScale so physics steps as often in real time as before.
+    // With .02 and a timescale of .05 the step becomes .001.
+    void SyncFixedDeltaTime()
+    {
+        if (deltaTimeMultiplier <= 0f) // 0 keeps the project's physics step untouched
+        {
+            return;
+        }
+
+        if (Time.timeScale <= 0f) // nothing simulates at 0, and a step of 0 is not allowed
+        {
+            return;
+        }
+
+        Time.fixedDeltaTime = deltaTimeMultiplier * Time.timeScale;
     }
 
     IEnumerator DoFreezeLoop()
@@ -72,12 +109,14 @@
         float originalTimeScale = Time.timeScale;
 
         Time.timeScale = freezeTimeScale;
+        SyncFixedDeltaTime();
 
         yield return new WaitForSecondsRealtime(freezeDuration);
 
         // The scale saved before the freeze comes back, undoing any easing during it, and
         // freezeDuration is cleared so the freeze runs once.
         Time.timeScale = originalTimeScale;
+        SyncFixedDeltaTime();
         freezeDuration = 0;
         isFrozen = false;
     }
